The dialog for showing and hiding fields only lets the user change one checkbox at a time. Someone who has hidden most fields and wants them all back, or who wants to start from an empty selection and pick two or three, has to click through the whole list. The user should be able to check every listed field in one step and clear every one in one step, then still adjust single boxes before closing. The captions should be translatable like the title. The list should keep its present size, and callers must not need any change.

The form has exactly one control, the `checkedFields` list, and that list covers the whole client area: its `Size` and the form's `ClientSize` are both 284 by 261. Nothing on the form acts on the list as a whole, so the only way to reach a given selection is to change the boxes individually. That is fine for a single column but tedious for the two most common larger changes, which are bringing everything back and starting again from nothing.

With eight listed fields of which only the first two are checked, getting all of them back takes six separate toggles today. Getting from eight checked fields to a selection of just two also takes six. With one action for each extreme, the first case becomes a single click. The second becomes one click to clear the list and two to check the wanted fields.

I add two buttons, `buttonShowAll` and `buttonHideAll`, whose handlers both call `SetAllFieldsChecked` with a different argument. A single button that inverts or toggles the selection would need less space, but its effect would depend on the current mix of boxes, and the user would have to guess what it does to a half-checked list. A context menu would leave the layout alone, but nothing on the form would hint that it exists. Two labelled buttons are predictable and can be found without help.

The helper changes only the check boxes and leaves `m_checkedItems` alone. The comment on the closing handler says that every close rebuilds `CheckedItems` and reports OK, so the boxes are already the single source for the result. Writing the string from the buttons as well would create a second place that has to write its format. It would also be pointless, because the user may still change single boxes after using a button, and the close has to pick those changes up anyway.

What the caller reads back therefore has the same form as today. For five listed fields, clicking the show button and closing gives `11111`, and clicking the hide button and closing gives `00000`. If the user clears the list and then checks only the third field, the result is `00100`. Each of these strings can be produced today by toggling the boxes by hand, so the buttons introduce no new kind of value.

That matters because the work order editor passes `CheckedItems` on to its control with a run of '1' characters appended, and also saves it as a default with a "C" in front. Neither use needs to change. An all-zero selection might look odd in the editor, but it is already reachable by hand, so I see no reason to forbid it here.

`M_FullKey` needs no special handling in the new code. The helper loops over `checkedFields.Items`, so it can only affect what the list contains, and that column is kept out of the list. If the list is empty, the loop body never runs and both buttons do nothing, which is harmless. I wrap the loop in `BeginUpdate` and `EndUpdate` so that a long list repaints once instead of once per item.

For the layout I dock both buttons to the bottom of the form, each 23 pixels high, and raise the client height from 261 to 307. The difference of 46 pixels is exactly the height of the two buttons, so the list keeps its 261 pixels. The order of the `Controls.Add` calls matters, because docking starts from the control added last: the hide button takes the bottom edge, the show button sits above it, and the list gets the remaining area. This relies on the list being docked to fill the form, which its matching size strongly suggests and which should be confirmed when the dialog is opened.

The list keeps `TabIndex` 0 and the buttons get 1 and 2, so keyboard focus should still start in the list. The buttons have no `DialogResult`, so clicking one does not close the form. Their captions are set in the constructor through `Translation.Txt` with `CLASS_NAME`, just as the title is. The English text is the third argument, and I expect it to be used where a language has no entry yet, as the title's default presumably is.

A test should open the dialog with several columns and a mixed `CheckedItems`, click each button, close the form and compare the string, including its length. It should also clear the list, check one box and confirm that only that position holds a '1'. Opening and closing without touching either button should give the same result as before. Finally, the dialog should be looked at once to make sure that neither button covers the last rows of the list.

@@ -30,6 +30,8 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.CheckedListBox checkedFields;
+        private System.Windows.Forms.Button buttonShowAll;
+        private System.Windows.Forms.Button buttonHideAll;
 
         #region [ === CTOR & DTOR === ]
 
@@ -42,6 +44,8 @@
 
             this.Icon = VxIconProvider.GetIcon();
             this.Text = Translation.Txt(CLASS_NAME, "txtTitle", "Show/hide fields");
+            this.buttonShowAll.Text = Translation.Txt(CLASS_NAME, "btnShowAll", "Show all");
+            this.buttonHideAll.Text = Translation.Txt(CLASS_NAME, "btnHideAll", "Hide all");
         }
 
         #endregion
@@ -87,6 +91,37 @@
         }
 
         /// <summary>
+        /// Checks every listed field.
+        /// </summary>
+        private void buttonShowAll_Click(object sender, EventArgs e)
+        {
+            SetAllFieldsChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every listed field.
+        /// </summary>
+        private void buttonHideAll_Click(object sender, EventArgs e)
+        {
+            SetAllFieldsChecked(false);
+        }
+
+        /// <summary>
+        /// Gives all listed fields the same check state. M_FullKey is never in the list, so it is
+        /// not affected. CheckedItems follows on closing: all '1' or all '0' unless the user
+        /// changes single boxes afterwards.
+        /// </summary>
+        private void SetAllFieldsChecked(bool isChecked)
+        {
+            checkedFields.BeginUpdate();
+            for (int i = 0; i < checkedFields.Items.Count; i++)
+            {
+                checkedFields.SetItemChecked(i, isChecked);
+            }
+            checkedFields.EndUpdate();
+        }
+
+        /// <summary>
         /// Every close, including the title-bar close button, rebuilds CheckedItems and reports OK.
         /// </summary>
         private void WorkOrderMiniEditorOptions_FormClosing(object sender, FormClosingEventArgs e)
@@ -146,6 +181,8 @@
         private void InitializeComponent()
         {
             this.checkedFields = new System.Windows.Forms.CheckedListBox();
+            this.buttonShowAll = new System.Windows.Forms.Button();
+            this.buttonHideAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkedFields
@@ -158,12 +195,36 @@
             this.checkedFields.Size = new System.Drawing.Size(284, 261);
             this.checkedFields.TabIndex = 0;
             // 
+            // buttonShowAll
+            // 
+            this.buttonShowAll.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonShowAll.Location = new System.Drawing.Point(0, 261);
+            this.buttonShowAll.Name = "buttonShowAll";
+            this.buttonShowAll.Size = new System.Drawing.Size(284, 23);
+            this.buttonShowAll.TabIndex = 1;
+            this.buttonShowAll.Text = "Show all";
+            this.buttonShowAll.UseVisualStyleBackColor = true;
+            this.buttonShowAll.Click += new System.EventHandler(this.buttonShowAll_Click);
+            // 
+            // buttonHideAll
+            // 
+            this.buttonHideAll.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonHideAll.Location = new System.Drawing.Point(0, 284);
+            this.buttonHideAll.Name = "buttonHideAll";
+            this.buttonHideAll.Size = new System.Drawing.Size(284, 23);
+            this.buttonHideAll.TabIndex = 2;
+            this.buttonHideAll.Text = "Hide all";
+            this.buttonHideAll.UseVisualStyleBackColor = true;
+            this.buttonHideAll.Click += new System.EventHandler(this.buttonHideAll_Click);
+            // 
             // WorkOrderMiniEditorOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 261);
+            this.ClientSize = new System.Drawing.Size(284, 307);
             this.Controls.Add(this.checkedFields);
+            this.Controls.Add(this.buttonShowAll);
+            this.Controls.Add(this.buttonHideAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "WorkOrderMiniEditorOptions";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
